ThermalMixer exposes its standby temperature, actual temperature and heater setpoint only as three separate properties. Code that lets a user or a configuration choose which temperature to show, check or change has to carry its own mapping from that choice to the right property, and every such place can get it wrong.

Callers should be able to ask the mixer for one of its temperatures by a typed choice and get the same parameter access the matching property gives. A choice that is none of the three must be refused with an exception, never answered with some other temperature. The existing properties keep working as they do.

Each of the mixer's three temperature properties builds a `ParameterAccessor<double>` on the mixer itself with a fixed parameter name: "StandbyTemperature", "ActualTemperature" and "TemperatureSetpoint". That is fine when the caller knows at compile time which one it wants. It does nothing for a caller that only learns at run time, say from a drop-down or a configuration entry, which temperature is meant.

Such a caller has to write its own switch over the three properties. The three have the same type, so the compiler cannot help when a branch returns the wrong one: a setpoint where the actual temperature was wanted is still a `ParameterAccessor<double>`. On a heated device that is an unpleasant mistake, because the number looks plausible and nothing fails. The mixer knows its own temperatures, so the mapping belongs here, once.

I want a typed choice, so I add a nested enum, `TemperatureKind`, with `Setpoint`, `Standby` and `Actual`, and a method `GetTemperature` that takes it. The obvious alternative is to accept the parameter name as a string, since the accessor constructor takes one anyway. I decide against that: it would let any text through, including "StandbyTempControl", which is a bool parameter being asked for as a double. With an enum the caller sees exactly three options, and misspelling one does not compile.

The enum is nested in the class rather than placed beside it in the namespace. The three kinds describe this device and nothing else, and `ThermalMixer.TemperatureKind` reads clearly at the call site. It also avoids putting a rather general name into a namespace that other machine objects share. It sits next to `TypeName`, together with the other public declaration that callers use by name.

There are two ways to connect the method and the properties. The method could switch over the kinds and return the existing properties, or the properties could ask the method. Both keep each parameter name in a single spot, and the first would touch fewer lines. I prefer the second because the kind and its parameter name then stand side by side in one switch, where a mismatch is easy to see, and the properties become plain named shortcuts for the same lookup. A property and its kind cannot drift apart without someone changing the kind written in the getter.

Nothing changes for code that uses the properties. Take `mixer.ActualTemperature`: at present the getter returns a new accessor for the mixer with the name "ActualTemperature". Afterwards the getter calls `GetTemperature(TemperatureKind.Actual)`, which reaches the `Actual` case and returns a new accessor for the same mixer with the same name. The property's type is the same, there is still one fresh accessor per read, and nothing is stored between reads. What is new is that a caller holding the kind in a variable can make that call directly.

The other input worth thinking through is a value outside the enum, because C# lets any integer be cast to one. `GetTemperature((ThermalMixer.TemperatureKind)7)` matches no case. Falling back to the setpoint there would recreate the quiet mix-up this is meant to prevent, so the default branch throws an `ArgumentOutOfRangeException` naming `kind`. That exception needs `using System;`, which the file does not import yet. The three properties pass only defined kinds, so they can never reach that branch.

The order of the enum members matters slightly. The first member has the value zero, so an uninitialised `TemperatureKind` field means `Setpoint`. I put `Setpoint` first deliberately, since the temperature the heater is asked to hold is the least surprising reading of "the temperature" for someone who has not chosen. An explicit "none" member would only add a value that the method then has to reject, so I leave it out.

`StandbyTempControl` stays out of the selection. It is a bool, so it does not fit the return type, and it is a switch rather than a temperature. The comment in the standby getter says that the standby temperature is used only while that flag is true. The method does not look at the flag: asking for `Standby` returns the standby parameter whether or not standby is on, just as the property does. I say so in the remarks, because a reader could otherwise expect the method to work out which temperature currently applies.

The addition is a method and a nested type, with no new property. If the framework looks through the properties of model objects by reflection, which I have not confirmed, it finds the same set as before. It is still worth checking that `MachineObjectData` has no member called `GetTemperature` or `TemperatureKind`. A clash would probably show up as a hiding warning at build time, and I do not expect one, given how specific the names are to a heated device.

A test should pin the mapping itself. For each of the three kinds, the accessor from `GetTemperature` should address the same parameter as the matching property, and the three kinds should address three different parameters, so that a swapped pair is caught. Another case should cast an undefined number such as 7 and expect `ArgumentOutOfRangeException` with `kind` as the parameter name. A last small case can assert that the default value of the enum is `Setpoint`, since reordering the members would change that without any compile error.

@@ -1,3 +1,4 @@
+using System;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.Base.Mathematics;
 using Telbezo.Palplus.PalPlusApi;
@@ -18,6 +19,27 @@
         /// Must match the ModelObject attribute name above.
         /// </summary>
         public const string TypeName = "ThermalMixerDescription";
+
+        /// <summary>
+        /// The temperatures of the mixer that can be selected with <see cref="GetTemperature"/>.
+        /// </summary>
+        public enum TemperatureKind
+        {
+            /// <summary>
+            /// Setpoint for the heater temperature controller, see <see cref="TemperatureSetpoint"/>.
+            /// </summary>
+            Setpoint,
+
+            /// <summary>
+            /// Temperature when the shaker is not in use, see <see cref="StandbyTemperature"/>.
+            /// </summary>
+            Standby,
+
+            /// <summary>
+            /// Actual temperature of the mixer, see <see cref="ActualTemperature"/>.
+            /// </summary>
+            Actual
+        }
         
         internal ThermalMixer(MachineObjectData dataObject) : base(dataObject)
         {
@@ -60,7 +82,7 @@
 		public ParameterAccessor<double> StandbyTemperature
 	    {
 		    // Per StandbyTempControl's summary, this is used only while that flag is true.
-		    get { return new ParameterAccessor<double>(this, "StandbyTemperature"); }
+		    get { return GetTemperature(TemperatureKind.Standby); }
 	    }
 
 		/**
@@ -71,7 +93,7 @@
 		 */ 
 		public ParameterAccessor<double> ActualTemperature
 	    {
-		    get { return new ParameterAccessor<double>(this, "ActualTemperature"); }
+		    get { return GetTemperature(TemperatureKind.Actual); }
 	    }
 
 		/**
@@ -82,7 +104,7 @@
 		 */ 
 		public ParameterAccessor<double> TemperatureSetpoint
 	    {
-		    get { return new ParameterAccessor<double>(this, "TemperatureSetpoint"); }
+		    get { return GetTemperature(TemperatureKind.Setpoint); }
 	    }
 
 		/**
@@ -96,5 +118,37 @@
 	    {
 		    get { return new ParameterAccessor<bool>(this, "StandbyTempControl"); }
 	    }
+
+		/**
+		 * 
+		 * <summary>
+		 * Gives access to one of the temperatures of the mixer, selected by its kind.
+		 * </summary>
+		 * 
+		 * <remarks>
+		 * StandbyTempControl is not evaluated: Standby always selects the standby temperature,
+		 * whether or not it is in use.
+		 * </remarks>
+		 * 
+		 * <param name="kind">The temperature to access.</param>
+		 * 
+		 * <returns>The same parameter access as the matching property.</returns>
+		 * 
+		 * <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+		 */ 
+		public ParameterAccessor<double> GetTemperature(TemperatureKind kind)
+	    {
+		    switch (kind)
+		    {
+			    case TemperatureKind.Setpoint:
+				    return new ParameterAccessor<double>(this, "TemperatureSetpoint");
+			    case TemperatureKind.Standby:
+				    return new ParameterAccessor<double>(this, "StandbyTemperature");
+			    case TemperatureKind.Actual:
+				    return new ParameterAccessor<double>(this, "ActualTemperature");
+			    default:
+				    throw new ArgumentOutOfRangeException("kind");
+		    }
+	    }
     }
 }
